Compiling a workflow plan for a chosen set of nodes looks only at that set. If a chosen node is fed by an automatable node that has not produced anything yet, the plan silently leaves the feeder out, and the step has nothing to bind when its turn comes. Callers must trace the chain by hand and list every missing node.

Let callers ask for the unfinished automatable nodes upstream of their selection to be planned too, all the way up the chain. Nodes that already have a result must not be planned again. Calls that do not ask for this must behave exactly as today.

Compile narrows its work with one filter: a node is kept when its capability supports automation and, if a scope is given, when the scope contains its id. Everything afterwards is built from that kept set. The filter never looks at connections, so a scope is taken literally, even when it names the end of a chain whose earlier links have not run.

The effect shows up where the upstream lists are built. Each kept node maps to the ids that feed it, but only those that are themselves kept. An edge from a node outside the scope creates no dependency, although the comment there says it still counts for prompt and image validation. So the wiring can look satisfied while the plan says nothing about the source still having to run.

Take an image node A with no output and no result URL, a video node B, and a connection from A to B, compiled with a scope holding only B. Today executionNodes holds just B, and the upstream list for B is empty, because A fails the ContainsKey test. The resulting plan has one step with no dependencies, and nothing in that step tells the caller that A was needed.

With the new option switched on, the same canvas and scope start a walk from B. It finds A, sees that A supports automation and that HasResult is false for it, and adds A to the kept ids. executionNodes then holds both nodes, the list for A is empty and the list for B is A. That is the plan a person would have written by naming both nodes.

I make this an optional last parameter that is off by default rather than changing what a scope means. The runtime preflight passes a scope and reads the issues, and the tests check that a scope of one node yields exactly that one step. Both rely on the literal reading. With the parameter left out, the kept ids are the very scope that was passed, so the filter answers as it does now.

Another way would be to raise an issue when a feeder has been left out. That tells the caller about the gap but leaves them to walk the graph and compile again, perhaps several times for a long chain. Growing the scope answers the real question, which is what has to run to get this node done. A caller who wants to show which nodes were brought in can compare the NodeId of the steps with the scope it passed.

The test for whether a feeder is needed should be HasResult, since that is already this class's definition of something bindable: Output, or one of the keys videoResultUrl, imageUrl and imageDataUrl. I deliberately do not look at the run state. A node that holds a usable result in some other state can still be bound, and running it again could spend credits for nothing. Using the existing helper also keeps one definition of a result in the class.

A finished feeder also ends the walk on its branch. Suppose A feeds C, C feeds B, C has an imageUrl, and the scope is B. C is skipped, so its own inputs are never visited and A stays out even if A is empty. That is right, because the only reason to run A would be to produce C again. If C is named in the scope itself, the caller has asked for it, so it stays kept and its unfinished feeders are followed.

Feeders without automation support are skipped too, and the walk does not look behind them. They could never become steps, and the upstream lists only record direct edges between kept nodes, so a node brought in from behind one would appear in the plan with no link to the node that caused it. For the same reason the walk starts only from scope ids that exist on the canvas and are automatable. Other ids stay in the set harmlessly, because the executionNodes filter drops them as it does today.

Cycles need care, since the walk follows connections that may loop. A node is queued only when adding it to the set succeeds, so each id enters the queue at most once and the walk ends. If A and B feed each other and neither has a result, a scope of B brings in A, and the cycle between them then sits inside the kept graph where FindCycleNodes gets to see it. With B alone, that loop is cut off and goes unnoticed. Reporting it is the better outcome for someone who asked for the whole chain.

The walk and the upstream lists both need the sources of a given target. I build a lookup from target id to source ids once and use it in both places, so they cannot disagree about which edges matter. A lookup keeps elements in source order within each key, and the lists still filter to kept nodes and remove duplicates, so their content and connection order stay the same. An id with no incoming connections yields an empty sequence, which suits the walk as well. It also spares the scan of all connections for every kept node.

The executionNodes dictionary is still filled by filtering the canvas nodes in canvas order, and not in the order the walk discovers them. That keeps the sequence in which later loops visit nodes independent of how the chain was traversed. Without a scope every automatable node is kept already, so the option has nothing to do and the walk is not started.

Edges into nodes that were brought in now get their input ports checked, since that check is skipped only for targets missing from executionNodes. The condition there needs no change, but its comment speaks of nodes outside the scope, which is no longer precise, so I reword it to speak of nodes that were not kept. A source id that does not exist needs nothing special in the walk: it is passed over, and the connection loop already reports it as connection_endpoint_missing.

Tests should pin the A and B case with the option on and off, a longer unfinished chain, and the chain stopped by a finished middle node. They should also cover a loop reached from outside the scope, a feeder without automation support, and a call with the option on but no scope, which must match a plain call. I would check the wave numbers in the first case as well: they are probably derived from the upstream lists, so A should come before B, and that order is what makes the larger plan usable.

@@ -1,7 +1,8 @@
 /*
  * Checks a canvas without running it and turns its automatable nodes into an ordered plan. Compile
  * keeps the nodes whose registered capability supports automation, optionally narrowed to a scope
- * of ids, and validates connections against the target's input ports. From the edges between kept
+ * of ids. On request the scope first grows by the automatable upstream nodes that have no result
+ * yet. Connections are validated against the target's input ports. From the edges between kept
  * nodes it builds upstream lists, then flags cycles and checks prompts, image references and
  * completed nodes. Finally it assigns waves and sorts the steps by wave and canvas position.
  * Problems are collected as issues rather than thrown.
@@ -13,15 +14,32 @@
 /// <summary>Compiles the canvas graph into an executable workflow plan without running any node.</summary>
 public static class WorkflowDryRunCompiler
 {
-    public static CompiledWorkflowDryRun Compile(CanvasDocument canvas, IReadOnlyCollection<Guid>? scope = null)
+    /// <summary>
+    /// Plans the automatable nodes, or only those named in scope. With includeUnfinishedUpstream a
+    /// scope also covers every automatable node upstream of it that has nothing to bind yet.
+    /// Example: image A feeds video B and the scope is B. If A has no result, the plan holds A and
+    /// B; if A has one, the plan holds B alone. Without a scope every automatable node is kept
+    /// anyway, so the option changes nothing.
+    /// </summary>
+    public static CompiledWorkflowDryRun Compile(
+        CanvasDocument canvas,
+        IReadOnlyCollection<Guid>? scope = null,
+        bool includeUnfinishedUpstream = false)
     {
         var issues = new List<WorkflowCompileIssue>();
         // ToDictionary throws if two nodes share an Id. This map covers all nodes, while
-        // executionNodes holds only the automatable, in-scope ones.
+        // executionNodes holds only the automatable ones that the scope, grown if asked, covers.
         var nodes = canvas.Nodes.ToDictionary(node => node.Id);
+        // Source ids by target id, in connection order. Duplicates and ids of missing nodes are
+        // still in here.
+        var upstreamIds = canvas.Connections.ToLookup(edge => edge.ToNodeId, edge => edge.FromNodeId);
+        IReadOnlyCollection<Guid>? keptIds = scope is not null && includeUnfinishedUpstream
+            ? AddUnfinishedUpstream(nodes, upstreamIds, scope)
+            : scope;
+        // Filtering the canvas nodes keeps canvas order, however the scope was grown.
         var executionNodes = canvas.Nodes
-            .Where(node => NodeCapabilityRegistry.Get(node.Type)?.SupportsAutomation == true)
-            .Where(node => scope is null || scope.Contains(node.Id))
+            .Where(IsAutomatable)
+            .Where(node => keptIds is null || keptIds.Contains(node.Id))
             .ToDictionary(node => node.Id);
 
         foreach (var edge in canvas.Connections)
@@ -35,8 +53,8 @@
             }
 
             var contract = NodeCapabilityRegistry.Get(target.Type);
-            // Edges into nodes without automation support, or into automatable nodes outside the
-            // scope, skip port checking.
+            // Edges into nodes without automation support, or into automatable nodes that were not
+            // kept, skip port checking. Nodes added to the scope from upstream are checked.
             if (contract is not { SupportsAutomation: true } || (scope is not null && !executionNodes.ContainsKey(target.Id))) continue;
             // A blank role, or a port's own name, matches an input port that accepts the source
             // type.
@@ -48,11 +66,10 @@
 
         // Each kept node maps to its distinct upstream ids among kept nodes, in connection order.
         // Edges from other nodes still count for prompt and image validation but create no
-        // dependency.
+        // dependency. That includes upstream nodes left out because their result can be reused.
         var graph = executionNodes.Keys.ToDictionary(id => id,
-            id => canvas.Connections
-                .Where(edge => edge.ToNodeId == id && executionNodes.ContainsKey(edge.FromNodeId))
-                .Select(edge => edge.FromNodeId)
+            id => upstreamIds[id]
+                .Where(executionNodes.ContainsKey)
                 .Distinct().ToArray());
         var cycleNodes = FindCycleNodes(graph);
         foreach (var id in cycleNodes)
@@ -137,6 +154,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the scope plus the automatable nodes that must run before it. The walk goes upstream
+    /// from the scope and stops at nodes that already have a result and at nodes without automation
+    /// support. Example: A feeds C, C feeds B, and the scope is B. With no results all three are
+    /// returned; if C has a result, only B is, because nothing needs A any more.
+    /// </summary>
+    private static HashSet<Guid> AddUnfinishedUpstream(IReadOnlyDictionary<Guid, CanvasNode> nodes, ILookup<Guid, Guid> upstreamIds, IReadOnlyCollection<Guid> scope)
+    {
+        var kept = new HashSet<Guid>(scope);
+        // Scope ids that are unknown or not automatable never become steps, so their inputs are not
+        // followed. Automatable ones are followed even if they have a result, since the caller
+        // asked for them to run.
+        var pending = new Queue<Guid>(kept.Where(id => nodes.TryGetValue(id, out var node) && IsAutomatable(node)));
+        while (pending.TryDequeue(out var id))
+        {
+            foreach (var upstreamId in upstreamIds[id])
+            {
+                // Compile reports a missing endpoint itself, so it is only passed over here.
+                if (!nodes.TryGetValue(upstreamId, out var source) || !IsAutomatable(source) || HasResult(source)) continue;
+                // Add is false for an id already kept, which also ends the walk on cycles.
+                if (kept.Add(upstreamId)) pending.Enqueue(upstreamId);
+            }
+        }
+        return kept;
+    }
+
+    private static bool IsAutomatable(CanvasNode node) => NodeCapabilityRegistry.Get(node.Type)?.SupportsAutomation == true;
+
     private static bool TryResolvePort(NodeCapabilityContract target, string sourceType, string? role, out NodeInputPortContract? port)
     {
         var normalizedRole = role?.Trim() ?? string.Empty;
@@ -206,7 +251,8 @@
     private static string DisplayRole(string? role) => string.IsNullOrWhiteSpace(role) ? "默认" : role.Trim();
 
     /// <summary>
-    /// Output, or any of three result URL keys in data, counts as a bindable result.
+    /// Output, or any of three result URL keys in data, counts as a bindable result. The run state
+    /// is not considered, so an upstream node with a usable result is not added to a scope again.
     /// </summary>
     private static bool HasResult(CanvasNode node)
         => Text(node.Output, Data(node, "videoResultUrl"), Data(node, "imageUrl"), Data(node, "imageDataUrl"));
